Two failure cases of the maximum ad hoc group size exchange end badly. When a request cannot be serialized or posted, it is reported as failed but stays among the pending transactions, where no reply will ever clear it. When a reply with status 200 carries no size text, a maximum of 0 is saved and counted as success; when the text is not an integer, the result is the invalid command instead of the failed one. A failed request should leave nothing pending, and a 200 reply without a usable size should count as failed, be logged under its transaction, and keep the stored size.

The handler keeps its open requests in m_mapOfTransactionIDtoTask, keyed by the transaction ID as a string. An entry goes in just before the body is serialized and posted, which is right, because an immediate reply has to find it. The weak spots are the two ways a transaction can go wrong: the request never leaves, or the reply says 200 but has no size that can be used.

On the request side, the catch block logs the exception and sets the FAILED command, and its own comment says that the entry already added is kept. If SerilaizeGetMaxAdhocGrpSizeReqMessage or postTransportNotification throws, nothing has gone out, so no reply will come for that ID. The map then holds a request that is both failed and pending, and each further failure adds another one.

The obvious repair is to remove m_tGetMaxAdhocGrpSizeParams.m_strTxnId from the map in the catch block, but that is wrong in one case. The parameters object is reused for every request. If GenerateId throws, the field still holds the ID of the previous request, and that request may be waiting for a valid reply. Removing by that field would drop somebody else's entry and cause the very kind of fault I want to cure.

So I keep the ID in a local, strPendingTxnId, which is null at the start, is set as the entry is stored, and goes back to null as soon as the post returns. The catch block removes an entry only when the local is set. This gives it exactly the meaning I need: this call has stored an entry and has not yet handed the request over.

Resetting it after the post matters because one more logger call follows inside the same try. If that call throws, the command still becomes FAILED as it does today, but the request has been handed to the transport layer and a reply can arrive. Its entry should stay so that the reply can be matched. I also remove the entry before writing the failure log, so that a logger that throws as well cannot leave the entry behind.

Moving the store to after the post would avoid the cleanup altogether, but the reply could then arrive before the entry exists. A post that throws after part of its work is done remains a grey area: a late reply would find no entry. The caller has been told FAILED by then, so I accept that. If the reply has already taken the entry out, Remove on a missing key does nothing.

On the reply side, the 200 case passes MaxGrpSize straight to Convert.ToInt32. For a null string that method returns 0 without throwing, so a reply whose size text is missing overwrites m_nMaxAdhocGrpSize with 0 and reports COMPLETED. That is the worse of the two faults, since a good value is lost and the result claims success. For text such as "abc" it throws a FormatException, so the stored size survives, but the result stays CMD_INVALID although the transaction is already gone.

Take a stored size of 8 and a 200 reply with no size text. Today the stored size becomes 0 and the command is COMPLETED; afterwards it stays 8 and the command is FAILED. With "abc" the stored size is 8 both before and after, but the command goes from CMD_INVALID to FAILED. With "25" both versions store 25 and return COMPLETED.

I use Int32.TryParse for this. It accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, and it treats null as unreadable, which closes the gap with the false zero. The element around the size, cGetMaxAdhocGrpSizeCall, may also be absent from a reply, and today that ends in a null reference and CMD_INVALID. To the user it is the same situation, a 200 without a size, so it goes the same way. Catching the conversion exception locally would not be enough, because the null text never raises one.

I do not add a range check. An explicit "0" or a negative number is stored today and will still be stored. A limit of zero might mean that ad hoc groups are not allowed, and what the server intends by such values would have to be checked before anyone rejects them. The aim here is to stop a missing value from passing as a number, not to judge numbers that were really sent.

For a caller, the visible differences are few. A 200 reply without a usable size now gives FAILED where it gave COMPLETED or CMD_INVALID, and the logger gets a HIGH message carrying the transaction ID in place of a general exception entry with an empty one. FAILED is already the result for codes 400, 500 and 503, so no new outcome appears. The failure command for requests and its log text stay the same. The comments on the map, the file's role, the catch block and CMD_INVALID describe the old behaviour, so they have to follow.

Tests should make the serializer throw and then the post throw, and check that the map is empty and the command is FAILED each time. Another should leave one request pending, let GenerateId throw for the next, and check that the first entry survives. A third should let the logger throw right after a successful post and check that the entry is still there. For replies, I would start from a stored 8 and try "25", "abc", a null text and an absent call element: the first stores 25 with COMPLETED, and the others keep 8 with FAILED.

@@ -1,9 +1,10 @@
 /*
  * Fetches from the server the maximum number of members for an ad hoc group and stores it in the
  * engine layer's dispatcher info. A request command builds an XML request with a new transaction
- * ID, records it as pending and posts the serialized bytes to the transport layer. A response
- * command decodes the reply, matches and removes the pending transaction and, on status 200,
- * converts the reported size to an integer and saves it. Neither path notifies the UI; the outcome
+ * ID, records it as pending and posts the serialized bytes to the transport layer; if it cannot be
+ * posted, it is no longer pending. A response command decodes the reply, matches and removes the
+ * pending transaction and, on status 200, saves the reported size if it is an integer; otherwise
+ * the stored size is kept and the reply counts as failed. Neither path notifies the UI; the outcome
  * is only the returned command. Requests are handled once the engine layer is initialized and
  * InitializeGetMaxAdhocGrpSizeHandler has created the parameters.
  */
@@ -29,8 +30,9 @@
         private XMLParser.CGetMaxAdhocGrpSizeParams m_tGetMaxAdhocGrpSizeParams;
         public ProcessState CurrentState { get; private set; }
         /// <summary>
-        /// Pending requests, keyed by the decimal string of their transaction ID, from the post
-        /// until a reply with that ID is processed.
+        /// Pending requests, keyed by the decimal string of their transaction ID, from just before
+        /// the post until a reply with that ID is processed. A request that cannot be posted is
+        /// removed at once.
         /// </summary>
         private Dictionary<string, CTransactionTask> m_mapOfTransactionIDtoTask = new Dictionary<string, CTransactionTask>();
 
@@ -152,6 +154,9 @@
             // Starts as the enum's default value. It becomes the RESP_SENT command after a
             // successful post or FAILED after any exception.
             ModuleLoader.Command nCommand = new ModuleLoader.Command();
+            // ID of the entry this call has stored but not yet handed to the transport layer. The
+            // shared parameters cannot tell this: they keep the previous ID if GenerateId throws.
+            string strPendingTxnId = null;
             try
             {
                 m_tGetMaxAdhocGrpSizeParams.m_strEvent = "max_members_call_req";
@@ -170,7 +175,8 @@
                 // matched.
                 CTransactionTask tTask = new CTransactionTask();
                 tTask.m_nTransactionTask = ModuleLoader.Command.CMD_DISPATCHER_CE_EXT_GET_MAX_ADHOC_GRP_SIZE_REQ;
-                m_mapOfTransactionIDtoTask[m_tGetMaxAdhocGrpSizeParams.m_strTxnId] = tTask;
+                strPendingTxnId = m_tGetMaxAdhocGrpSizeParams.m_strTxnId;
+                m_mapOfTransactionIDtoTask[strPendingTxnId] = tTask;
                 /* Serislaize XML message */
                 byte[] byMsgBody = m_cEngineLayer.m_DispatchXMLEncoderSerializer.SerilaizeGetMaxAdhocGrpSizeReqMessage(m_tGetMaxAdhocGrpSizeParams);
                 /* Send to transport layer */
@@ -178,6 +184,8 @@
                 // The bytes are also written to the console as dash-separated hex pairs just
                 // before this post.
                 m_cEngineLayer.postTransportNotification(ModuleLoader.Command.CMD_DISPATCHER_CE_EXT_GET_MAX_ADHOC_GRP_SIZE_REQ, byMsgBody, lValue);
+                // From here on a reply can arrive, so a later exception must not drop the entry.
+                strPendingTxnId = null;
 
                 m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.MEDIUM, m_tGetMaxAdhocGrpSizeParams.m_strTxnId, "REQUEST TO FETCH MAX ADHOC GROUP SIZE. SENT TO TRANSPORT LAYER.");
                 // Set only after the post returned without throwing. No timer is started here, so
@@ -186,8 +194,13 @@
             }
             catch (System.Exception excepMsg)
             {
-                // Logged at MEDIUM level. The result becomes FAILED, and a map entry already added
-                // for this ID is kept.
+                // The request was not posted, so no reply will clear its entry. It is dropped
+                // before logging, so that it goes even if the logger throws as well.
+                if (strPendingTxnId != null)
+                {
+                    m_mapOfTransactionIDtoTask.Remove(strPendingTxnId);
+                }
+                // Logged at MEDIUM level. The result becomes FAILED.
                 m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.MEDIUM, m_tGetMaxAdhocGrpSizeParams.m_strTxnId, "REQUEST TO FETCH MAX ADHOC GROUP SIZE. FAILED:" + excepMsg.ToString());
                 nCommand = ModuleLoader.Command.CMD_DISPATCHER_CE_EXT_GET_MAX_ADHOC_GRP_SIZE_FAILED;
             }
@@ -205,7 +218,8 @@
             /* Log Function Entry */
             m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.LOW, "", "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             ModuleLoader.Command nNextState = new ModuleLoader.Command();
-            // CMD_INVALID remains only when decoding, ID conversion or size conversion throws.
+            // CMD_INVALID remains only when an exception stops the reply before it gets a result,
+            // for example in decoding or ID conversion. An unusable size ends in FAILED instead.
             nNextState = ModuleLoader.Command.CMD_INVALID;
             try
             {
@@ -239,16 +253,28 @@
                     switch (tGetMaxAdhocGrpSizeRespose.cGetMaxAdhocGrpSizeResponseBody.cGetMaxAdhocGrpSizeRespStatus.Code)
                     {
 
-                        // On "200" the size text is converted with Convert.ToInt32, so "8" stores
-                        // 8. A non-numeric value throws and leaves the stored size unchanged; the
-                        // result stays CMD_INVALID although the transaction was already removed.
+                        // On "200" the size text is parsed as an integer, so "8" stores 8. If the
+                        // size is missing or is not an integer, the stored size is left unchanged
+                        // and the result is FAILED; the transaction was already removed.
                         case "200":
                             {
-                                /* A positive response from the server means that the max adhoc grp size is captured and is stored */
+                                // The element around the size can be absent from the reply. A
+                                // missing size text must not be taken for 0.
+                                var cMaxAdhocGrpSizeCall = tGetMaxAdhocGrpSizeRespose.cGetMaxAdhocGrpSizeResponseBody.cGetMaxAdhocGrpSizeCall;
+                                int nMaxGrpSize;
+                                if (cMaxAdhocGrpSizeCall != null && Int32.TryParse(cMaxAdhocGrpSizeCall.MaxGrpSize, out nMaxGrpSize))
+                                {
+                                    /* A positive response with a readable size means that the max adhoc grp size is captured and is stored */
                               
-                                m_cEngineLayer.m_DispatcherInfo.m_nMaxAdhocGrpSize = Convert.ToInt32(tGetMaxAdhocGrpSizeRespose.cGetMaxAdhocGrpSizeResponseBody.cGetMaxAdhocGrpSizeCall.MaxGrpSize);
-                                // COMPLETED is set only after the size has been stored.
-                                nNextState = ModuleLoader.Command.CMD_DISPATCHER_CE_EXT_GET_MAX_ADHOC_GRP_SIZE_COMPLETED;
+                                    m_cEngineLayer.m_DispatcherInfo.m_nMaxAdhocGrpSize = nMaxGrpSize;
+                                    // COMPLETED is set only after the size has been stored.
+                                    nNextState = ModuleLoader.Command.CMD_DISPATCHER_CE_EXT_GET_MAX_ADHOC_GRP_SIZE_COMPLETED;
+                                }
+                                else
+                                {
+                                    nNextState = ModuleLoader.Command.CMD_DISPATCHER_CE_EXT_GET_MAX_ADHOC_GRP_SIZE_FAILED;
+                                    m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.HIGH, strTransactionId, "MAX ADHOC GROUP SIZE IN RESPONSE IS MISSING OR NOT AN INTEGER. STORED SIZE IS KEPT.");
+                                }
                                 break;
                             }
 
